Progress texts given to the splash window before it is on screen get lost. Calling ProgressChanged or ShowMessage while the window handle does not exist does nothing, so the splash opens with blank or outdated text until the next update arrives. An update passed directly to the form in that state should be kept, and the latest one should be showing as soon as the window exists, whichever thread it came from. ProgressMessage domain events raised while there is no window should still be dropped, as today, and neither method should start throwing for an early call.

ProgressChanged and ShowMessage both hand their work to BeginInvoke and nothing else. BeginInvoke needs a window handle to post to, and a form has none between its construction and the moment it is first shown. In that interval the call throws InvalidOperationException, the catch block swallows it, and the text is gone. The summary comment even says that early messages are dropped, so the behaviour is known, but it is the wrong outcome for a window whose only job is to tell the user what is happening.

The interval is easy to hit. The presenters create their SplashForm in a field initialiser, well before anything is displayed, and one of them passes a ProgressMessage with empty Content, probably to clear the label before a new run. If the form is shown modally and reopened, its handle is probably gone between runs, so that clearing call is lost too and the old text comes back.

Take ProgressChanged( 40, "Loading grid" ) on a form that has not been shown. Today BeginInvoke throws, the exception is swallowed, and the label keeps whatever text it had. With the change, the value 40 and the text are held on the form, the failed post is still swallowed, and when the handle is created the label becomes "Loading grid"; the progress bar takes 40 if there is one. For ProgressChanged( 10, "Reading stations" ) followed by ShowMessage( "Writing" ), both before the window exists, the form opens with "Writing" and the progress stays 10, because ShowMessage carries no progress of its own and must not erase an earlier one.

The obvious small fix is to store the update inside the catch block. I reject it because it leaves a race. A worker thread can fail in BeginInvoke, the UI thread can then create the handle and look for something to show, and only afterwards does the worker store its text, which then waits for an update that may never come. Storing first and posting second closes that gap. If the handle is missing when BeginInvoke checks, its creation completes later and finds the stored update; if the handle is there, the post goes through.

Forcing the handle into existence in the constructor would also stop the exception, but it ties the window to whichever thread happens to construct the form and creates a native window even for a splash that is never shown. Setting label1.Text directly when there is no handle is no better, since the call may come from a worker thread while the UI thread is just opening the window. Overriding OnHandleCreated is the natural hook: it runs on the thread that owns the window, exactly when posting becomes possible, and runs again if the handle is recreated.

Both routes end in the same method, which takes the stored update under a lock, clears it and then touches the controls outside the lock. When two updates arrive before the UI thread gets round to them, the first callback shows the newer one and the second finds nothing to do. The final text is the same as with one callback per update, and only a text already overtaken is skipped. I set the label before the progress bar, so that a progress value the bar might refuse does not cost the user the message.

A null message needs care. Today it can be passed and simply blanks the label, so I cannot use null to mean that nothing is waiting. A separate flag says whether an update is pending, and the empty string and null both travel through as real content. Progress is a nullable int for the same reason, because 0 is a legitimate value and has to be told apart from no progress given.

The domain event subscription is the part I want to keep from changing. The constructor registers every instance for ProgressMessage, so each splash probably hears announcements meant for another one. If those were kept as well, a splash opened much later could greet the user with text from an unrelated operation. The subscription therefore passes a message on only when IsHandleCreated is true, which gives the same drop as now. A direct call is addressed to this particular form, and that is what justifies keeping it.

The exception handling stays as wide as it is in each method: InvalidOperationException in ProgressChanged and any Exception in ShowMessage. Calls after the form is disposed remain harmless; the form holds at most one text and one number that nobody will see. The comment promising that early messages are dropped becomes false, so it has to be rewritten, and the file header should mention the new behaviour.

A test should create the form without showing it, call the two methods in the order above, create the handle and check that the label reads "Writing". Others should check that an empty text given early clears an older one, that an early call from a worker thread appears after the window opens, and that a ProgressMessage raised as a domain event before the handle exists leaves the label alone.

@@ -2,7 +2,8 @@
  * Borderless splash window centred on screen. It shows a progress message while the program
  * starts. Its constructor subscribes to ProgressMessage domain events, so any code raising one
  * updates the label without a reference to the form. Updates are posted with BeginInvoke, so they
- * may come from any thread and run later on the UI thread.
+ * may come from any thread and run later on the UI thread. An update passed straight to the form
+ * while it has no window is kept, and the latest one is shown once the window exists.
  */
 namespace QuareTix.MeteoSynModul
 {
@@ -15,6 +16,12 @@
 		NewProgressBar progressBar;
 		Label label1;
 
+		// Latest update not shown yet. Guarded by pendingLock, as updates may come from any thread.
+		readonly object pendingLock = new object();
+		bool hasPendingUpdate;
+		int? pendingProgress;
+		string pendingMessage;
+
 		public SplashForm()
 		{
 			InitializeComponent();
@@ -22,7 +29,14 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			FormBorderStyle = FormBorderStyle.None;
 			ShowInTaskbar = false;
-			DomainEvents.Register<ProgressMessage>( s => ProgressChanged( s ) );
+			DomainEvents.Register<ProgressMessage>( s =>
+			{
+				// Not addressed to this form, so never kept for a window still to come.
+				if ( IsHandleCreated )
+				{
+					ProgressChanged( s );
+				}
+			} );
 		}
 
 		public void ProgressChanged( ProgressMessage pm )
@@ -32,20 +46,15 @@
 
 		/// <summary>
 		/// BeginInvoke throws InvalidOperationException when the window handle does not exist yet
-		/// or is gone. That case is swallowed, so early or late messages are dropped.
+		/// or is gone. That case is swallowed; the update stays pending until a handle is created.
 		/// </summary>
 		public void ProgressChanged( int progress, string message )
 		{
+			// Remember first, post second: a handle created in between still finds the update.
+			RememberUpdate( progress, message );
 			try
 			{
-				if ( progressBar != null )
-				{
-					BeginInvoke( new MethodInvoker( () => progressBar.Value = progress ) );
-				}
-				if ( label1 != null )
-				{
-					BeginInvoke( new MethodInvoker( () => label1.Text = message ) );
-				}
+				BeginInvoke( new MethodInvoker( ApplyPendingUpdate ) );
 			}
 			catch ( InvalidOperationException )
 			{ }
@@ -53,12 +62,10 @@
 
 		public void ShowMessage( string message )
 		{
+			RememberUpdate( null, message );
 			try
 			{
-				if ( label1 != null )
-				{
-					BeginInvoke( new MethodInvoker( () => label1.Text = message ) );
-				}
+				BeginInvoke( new MethodInvoker( ApplyPendingUpdate ) );
 			}
 			catch ( Exception )
 			{ }
@@ -68,6 +75,50 @@
 		{
 			// Transparent so the background image shows behind the text.
 			label1.BackColor = System.Drawing.Color.Transparent;
+		}
+
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			ApplyPendingUpdate();
+		}
+
+		void RememberUpdate( int? progress, string message )
+		{
+			lock ( pendingLock )
+			{
+				// Without a progress of its own, an update keeps the one still waiting.
+				pendingProgress = progress ?? pendingProgress;
+				pendingMessage = message;
+				hasPendingUpdate = true;
+			}
+		}
+
+		// Runs on the UI thread only.
+		void ApplyPendingUpdate()
+		{
+			int? progress;
+			string message;
+			lock ( pendingLock )
+			{
+				if ( !hasPendingUpdate )
+				{
+					return;
+				}
+				progress = pendingProgress;
+				message = pendingMessage;
+				pendingProgress = null;
+				pendingMessage = null;
+				hasPendingUpdate = false;
+			}
+			if ( label1 != null )
+			{
+				label1.Text = message;
+			}
+			if ( progressBar != null && progress.HasValue )
+			{
+				progressBar.Value = progress.Value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
